The popover builder is a single long method that creates every part of the popover in one pass. Nobody can change one part, such as the icon, the OK button or the arrow, without copying the whole method. The "fill the parent" anchoring is also written out by hand four times. I want each part of the popover built on its own, so that a derived creator can replace just that part. The resulting hierarchy, names, sizes, sibling order and defaults must stay exactly as they are today, and `new PopoverCreator().Create()` must keep working.

Today `Create` does everything inline. It makes the root at 176 by 46 and a template stretched over it. Under the template it makes a sliced background, a container inset by 8, and an arrow. Under the container it makes a hidden icon, a text, and a hidden OK button. The `Popover` component is added last. Every step shares local variables: `template`, `container`, and a single `imageCreator` declared partway through. No piece can be reached on its own. A creator that wants a different OK button label or a different arrow size would have to override `Create` and copy about ninety lines, including the parts it does not care about.

The same four-line block appears four times: `anchorMax = Vector2.one`, `anchorMin = Vector2.zero`, then `offsetMax` and `offsetMin`. It is used for the template, the background, the container and the text. Three of those use zero offsets and the container uses (8, 8) and (-8, -8). This repetition is why the method is long, and it hides the one value that differs, the container inset.

My plan is to keep `Create` as the overall sequence and move each part into its own `protected virtual` method. Those methods are `CreateTemplate`, `CreateBackground`, `CreateContainer`, `CreateIcon`, `CreateContext`, `CreateOkButton` and `CreateArrow`. Each takes the parent it attaches to and returns the object it built. `Create` then reads as a short list of calls in sibling order, followed by the `Popover` component and the return. The repeated anchoring becomes one private static `Stretch(rectTransform, offsetMin, offsetMax)`. It sets the two anchors and then the two offsets, in the same order as the inline code did.

The code suggests another option: a set of configuration fields on the creator, such as a label string, sizes or colours, that `Create` reads. I am not doing that. It would fix the set of customisable values now, and every new need would add another field. Virtual part builders let a subclass change anything about one part. It can call the base method and adjust the result, or replace it entirely. This matches how the other creators are used, with a `Create` override per control. A builder-pattern object would also be heavier than this file needs.

The shared `ImageCreator` becomes a readonly field initialised on the instance. That keeps the existing comment true: one creator instance still makes the background, icon and arrow images, now across the methods that need it. The only difference is lifetime. It lives as long as the `PopoverCreator` instead of one `Create` call. The factory call `new PopoverCreator().Create()` throws the creator away immediately, so nothing there changes.

Sibling order is the subtle part. In uGUI, draw order follows sibling order, and this method creates the objects in the order they must draw. Under the template that is background, then container, then arrow. Under the container it is icon, then context, then OK button. `Create` has to call the builders in exactly that order. The background must come before the container, and the arrow must be built last so it is the template's last child. I am writing a comment at the call sequence saying so, because an override of a single part cannot break this but a reordering in `Create` would.

The template and container return values are used because later parts attach to them. The other return values are ignored inside `Create`. They exist for subclasses that call the base and then adjust what it built. For example, an override of `CreateOkButton` could call `base.CreateOkButton(container)` and then change the label text on the returned object.

Edge cases for overrides: `Popover` and `PopoverLocalSkinSuite` probably find children by the paths in `PopoverNameDefine`. An override that renames a part or attaches it somewhere else would then break lookups in `Awake`. That is the overrider's responsibility, and the protected methods do not relax it. The `Popover` component still goes on in `Create` after every builder has returned. So `Awake` still runs against the finished tree, even when a subclass adds extra children in an override. The header comment saying the component is added last stays true.

What stays the same, checked against the lines I keep: the root size, the background's `Image.Type.Sliced`, the icon's top-left pivot and 16 by 16 size, and the text's colour, alignment and `ContextString`. Also the OK button's bottom-right pivot, its 44 by 24 size, blue colour and label, the arrow's bottom-centre anchor, its 13 by 7 size and its -2.5 offset, and both inactive defaults. All of these are untouched lines that simply move into the new method bodies. Each `Font.CreateDynamicFontFromOSFont("Arial", 12)` call stays where it was, so the text and the OK button still get separate font objects as before.

An example with the default 176 by 46 root shows that `Stretch` gives the same rects as the inline code. For the template, `Stretch(rt, Vector2.zero, Vector2.zero)` sets anchors (0,0)-(1,1) and zero offsets. The rect is 176 by 46, as the old `new Vector2(0, 0)` offsets produced. For the container, `Stretch(rt, new Vector2(8, 8), new Vector2(-8, -8))` sets `offsetMax` to (-8, -8) and then `offsetMin` to (8, 8), the same sequence as before. It still comes out 160 by 30, so the comment about the inset stays accurate. The text inside that container is stretched with zero offsets and is also 160 by 30.

A second example: if the root is later resized to a larger style, every stretched rect still follows it, because the anchors are the same. Only the way they are set is shared now. The arrow is still attached to the template, not the container, so the 8-unit inset does not move it. Its anchored position stays (0, -2.5) whatever the root size.

A test should check that `new PopoverCreator().Create()` returns a root with a `Popover` component. It should check that the template's children are, in order, the background, the container and the arrow, named by `PopoverNameDefine`. It should check that the container's children are the icon, the context and the OK button, in that order, with the icon and the OK button inactive. It should also check that the container's rect has offsets (8, 8) and (-8, -8). A second test should define a small subclass that overrides `CreateOkButton`, calls the base, changes the label, and confirms that only that label differs while every name and the sibling order stay the same.

Callers see no API change. `Create` keeps its signature. The new members are either protected virtual or private, so no existing code can collide with them. Nothing stored or serialised depends on how the hierarchy is built, only on the resulting objects, and those objects are identical.

@@ -12,6 +12,9 @@
 {
     public class PopoverCreator : ControlCreator
     {
+        // One creator instance makes the background, icon and arrow images.
+        private readonly ImageCreator imageCreator = new ImageCreator();
+
         public override GameObject Create()
         {
             // 176 by 46 is the same size Popover.SetStyle uses for the Default style.
@@ -19,38 +22,52 @@
                     PopoverNameDefine.Root,
                     new Vector2(176, 46));
 
-            // The template fills the root through stretched anchors and zero offsets, so resizing
-            // the root resizes everything below.
-            GameObject template = UICreator.CreateUIObject(PopoverNameDefine.Template, popoverGameObject);
-            RectTransform templateRectTransform = template.GetComponent<RectTransform>();
-            templateRectTransform.anchorMax = Vector2.one;
-            templateRectTransform.anchorMin = Vector2.zero;
-            templateRectTransform.offsetMax = new Vector2(0, 0);
-            templateRectTransform.offsetMin = new Vector2(0, 0);
-            // One creator instance makes the background, icon and arrow images.
-            ImageCreator imageCreator = new ImageCreator();
+            // Each part is built by its own method, called in sibling order: the background first
+            // so it draws behind the content, the arrow last so it draws on top of the bubble.
+            GameObject template = CreateTemplate(popoverGameObject);
+            CreateBackground(template);
+            GameObject container = CreateContainer(template);
+            CreateIcon(container);
+            CreateContext(container);
+            CreateOkButton(container);
+            CreateArrow(template);
 
+            // Added last, so Awake runs against the finished hierarchy.
+            popoverGameObject.AddComponent<Popover>();
+            return popoverGameObject;
+        }
+
+        // The template fills the root through stretched anchors and zero offsets, so resizing
+        // the root resizes everything below.
+        protected virtual GameObject CreateTemplate(GameObject root)
+        {
+            GameObject template = UICreator.CreateUIObject(PopoverNameDefine.Template, root);
+            Stretch(template.GetComponent<RectTransform>(), Vector2.zero, Vector2.zero);
+            return template;
+        }
+
+        protected virtual GameObject CreateBackground(GameObject template)
+        {
             GameObject background = imageCreator.Create();
             background.name = PopoverNameDefine.Background;
             background.transform.SetParent(template.transform);
-            RectTransform backgroundRectTransform = background.GetComponent<RectTransform>();
-            backgroundRectTransform.anchorMax = Vector2.one;
-            backgroundRectTransform.anchorMin = Vector2.zero;
-            backgroundRectTransform.offsetMax = new Vector2(0, 0);
-            backgroundRectTransform.offsetMin = new Vector2(0, 0);
+            Stretch(background.GetComponent<RectTransform>(), Vector2.zero, Vector2.zero);
             // Sliced drawing lets the sprite border stay fixed while the bubble stretches between
             // the two style sizes.
             background.GetComponent<Image>().type = Image.Type.Sliced;
+            return background;
+        }
 
+        protected virtual GameObject CreateContainer(GameObject template)
+        {
+            GameObject container = UICreator.CreateUIObject(PopoverNameDefine.Container, template);
+            // Offsets of 8 inset the container on each side: in a 176 by 46 root it is 160 by 30.
+            Stretch(container.GetComponent<RectTransform>(), new Vector2(8, 8), new Vector2(-8, -8));
+            return container;
+        }
 
-            GameObject container = UICreator.CreateUIObject(PopoverNameDefine.Container, template);
-            RectTransform containerRectTransform = container.GetComponent<RectTransform>();
-            containerRectTransform.anchorMax = Vector2.one;
-            containerRectTransform.anchorMin = Vector2.zero;
-            containerRectTransform.offsetMax = new Vector2(-8, -8);
-            // Offsets of 8 inset the container on each side: in a 176 by 46 root it is 160 by 30.
-            containerRectTransform.offsetMin = new Vector2(8, 8);
-
+        protected virtual GameObject CreateIcon(GameObject container)
+        {
             GameObject icon = imageCreator.Create();
             icon.name = PopoverNameDefine.Icon;
             icon.transform.SetParent(container.transform);
@@ -62,7 +79,11 @@
             spriteRectTransform.anchoredPosition = Vector2.zero;
             // Hidden by default; a non-default style turns the icon and the OK button on.
             icon.gameObject.SetActive(false);
+            return icon;
+        }
 
+        protected virtual GameObject CreateContext(GameObject container)
+        {
             UguiTextCreator textCreator = new UguiTextCreator();
             GameObject context = textCreator.Create();
             context.name = PopoverNameDefine.Context;
@@ -72,12 +93,12 @@
             text.color = new Color(0.259f, 0.259f, 0.259f);
             text.alignment = TextAnchor.MiddleCenter;
             text.font = Font.CreateDynamicFontFromOSFont("Arial", 12);
-            text.rectTransform.anchorMax = Vector2.one;
-            text.rectTransform.anchorMin = Vector2.zero;
-            text.rectTransform.offsetMax = Vector2.zero;
-            text.rectTransform.offsetMin = Vector2.zero;
-            
+            Stretch(text.rectTransform, Vector2.zero, Vector2.zero);
+            return context;
+        }
 
+        protected virtual GameObject CreateOkButton(GameObject container)
+        {
             UguiButtonCreator uguiButtonCreator = new UguiButtonCreator();
             GameObject okButton = uguiButtonCreator.Create();
             okButton.name = PopoverNameDefine.OkButton;
@@ -97,7 +118,11 @@
             okText.text = "确定";
             // Also starts hidden, to match the Default style.
             okButton.gameObject.SetActive(false);
+            return okButton;
+        }
 
+        protected virtual GameObject CreateArrow(GameObject template)
+        {
             GameObject arrow = imageCreator.Create();
             arrow.name = PopoverNameDefine.Arrow;
             // The arrow is a child of the template, outside the container, so the container's
@@ -111,10 +136,17 @@
             // −2.5 equals what SetArrowPosition computes for Bottom when there is no background
             // sprite: −7 × 0.5 + 1.
             arrowRectTransform.anchoredPosition = new Vector2(0, -2.5f);
+            return arrow;
+        }
 
-            // Added last, so Awake runs against the finished hierarchy.
-            popoverGameObject.AddComponent<Popover>();
-            return popoverGameObject;
+        // Pins the anchors to the parent's corners, so the rect follows the parent's size with the
+        // given offsets.
+        private static void Stretch(RectTransform rectTransform, Vector2 offsetMin, Vector2 offsetMax)
+        {
+            rectTransform.anchorMax = Vector2.one;
+            rectTransform.anchorMin = Vector2.zero;
+            rectTransform.offsetMax = offsetMax;
+            rectTransform.offsetMin = offsetMin;
         }
     }
 }
